With transparency on, a bitmap with an alpha channel is shaped wrongly. Only pixels exactly matching the top-left pixel are cut away. Fully transparent pixels with other RGB values stay in the region, so the control shows solid patches where the image is invisible. They should be cut away too.

CalculateControlGraphicsPath takes the top-left pixel as the key color. It then cuts each row into runs of pixels that are not equal to that key. Each run becomes a one-pixel-high rectangle. The test is a plain Color comparison, so it compares the full ARGB value. That suits a bitmap with no alpha and one flat background color. It fails for 32-bit images, where "invisible" means alpha 0 and the RGB part of those pixels can be anything. A transparent-black pixel next to a transparent-white corner does not match the key. It becomes part of the region, and the Form, Button or PictureBox then shows its own back color there instead of letting the window behind show through.

I want to keep the key-color rule, because bitmaps without alpha rely on it. I will add a second rule: any pixel with A equal to 0 also counts as transparent. One option is to compare only the RGB part of the key. That would not help, because the stray pixels have different RGB values. Another option is to drop the key color and use alpha only. That would break opaque bitmaps that use a flat background color. Both checks have to agree in two places: the outer test that starts a run and the inner loop that ends it. Otherwise a run could start on a pixel the inner loop treats as transparent, or the reverse. I read the pixel once into a local at each step instead of calling GetPixel twice.

Take a 5-pixel row with a transparent white key at the top left. The row holds transparent white, transparent black, opaque red, opaque red, transparent white. Today the run starts at j=1 and stops at k=4, which adds (1,i,3,1), so the invisible black pixel is shown. With the alpha check, j=1 is skipped and the run adds (2,i,2,1). Semi-transparent pixels (0 < A < 255) are still included, as before. The non-transparent branch is not touched.

The header comment and the comment on the key color both say that only pixels equal to the top-left color are left out. Both need to mention alpha 0. The "T T X X T X" example and the note about skipping pixel k stay correct, since T now just means either kind of transparent. A test should build a small 32bpp ARGB bitmap like the row above and check the path's bounds and the rectangles it covers.

@@ -2,7 +2,8 @@
  * Shapes a Windows Forms control to the outline of a bitmap. The control is sized to the bitmap
  * and uses it as its background, and its Region is set from a GraphicsPath.
  * CalculateControlGraphicsPath builds that path, either as the whole bitmap rectangle or as only
- * the pixels whose color differs from the top-left pixel. The path is returned, so one computed
+ * the pixels whose color differs from the top-left pixel and whose alpha is not 0. The path is
+ * returned, so one computed
  * path can be passed back in to shape more controls that use the same bitmap.
  */
 namespace PelvaVia.Classi
@@ -94,7 +95,8 @@
         {
             GraphicsPath gp = new GraphicsPath();
             // The top-left pixel sets the transparent color: every pixel of exactly that color,
-            // anywhere in the image, is left out of the path.
+            // anywhere in the image, is left out of the path. Pixels whose alpha is 0 are left
+            // out too, whatever their RGB values, since they show nothing.
             Color colorTransparent = bitmap.GetPixel(0, 0);
             int rangeStart = 0;
 
@@ -109,13 +111,15 @@
                     // and the next run adds (5,i,1,1).
                     for (int j = 0; j < bitmap.Width; j++)
                     {
-                        if (bitmap.GetPixel(j, i) != colorTransparent)
+                        Color pixel = bitmap.GetPixel(j, i);
+                        if ((pixel.A != 0) && (pixel != colorTransparent))
                         {
                             rangeStart = j;
                             int k = j;
                             for (k = rangeStart; (k < bitmap.Width); k++)
                             {
-                                if (bitmap.GetPixel(k, i) == colorTransparent)
+                                pixel = bitmap.GetPixel(k, i);
+                                if ((pixel.A == 0) || (pixel == colorTransparent))
                                     break;
                             }
                             gp.AddRectangle(new Rectangle(rangeStart, i, k - rangeStart, 1));
